The window manager only notices that a window was destroyed without being hidden on its next frame, and only among shown windows. Until then lookups can return the dead window or miss a live one of the same type. A destroyed stashed window is never cleared out: it still counts as present and can be picked as the next to show. Destroyed windows should be ignored at once everywhere, shown or stashed, and hiding one should do nothing to it. The window left on top should be told it became active. Destroyed windows still get no OnHide or callback.

The manager keeps two lists, and a window normally leaves either of them through Hide. Unity gives a window another way out: something else can destroy its GameObject, most plausibly a scene being unloaded. The item then stays in its list while its Window compares equal to null. The present code knows about this, because Update removes such items and its comment says they get no OnHide or callback. The cleanup is incomplete in two ways.

The first gap is timing. Only Update cleans up, so between the destruction and the next Update every lookup still works with the dead item. TopWindow simply returns the last entry of the shown list, whatever state its Window is in. Callers do read TopWindow.Window directly, so during that interval they can receive a destroyed object.

The second gap is the stash. Update runs RemoveAll on _shown and never touches _stashed. HasWindow searches both lists by Settings.WindowType alone, so a destroyed stashed window keeps counting as present frame after frame. TryShowQueue checks only that the stash is not empty and that no shown item has WindowQueueType.Stash, then takes the entry at index 0. If that entry is dead, it is handed on to be shown, and touching its GameObject probably throws at that point.

Take a stash holding X and Y, with X destroyed and no stashed window shown. Under the present lines TryShowQueue picks X, the dead one, and Y stays behind for a later call. Under the new lines both lists are cleaned first, the stash holds only Y, and Y is what index 0 yields. The same cleaning stops a dead shown window of the stash kind from blocking the queue until Update comes round.

Lookups by type have a subtler problem. GetFirstShownWindowOfType takes the first match and returns its Window. With two shown windows of type 5, the first destroyed and the second alive, it returns the dead one, which compares as null, and WindowOfTypeIsOpen then answers false although a window of that type is open. FindWindowInstance has the same trouble across the lists: a dead shown item hides a live stashed one, because the ?? operator sees an item and never looks in the stash. The live check therefore has to be part of the match and not something applied to the result.

That is the job of FindAlive, which matches on a Window that still exists together with the type. HasWindow, GetFirstShownWindowOfType and FindWindowInstance all go through it. In the example above the first lookup now returns the second window, and FindWindowInstance falls through to the stash when the only shown match is dead. When every window exists, the same first match is found in the same order, shown before stashed.

I considered having every lookup purge the lists. It would be shorter, but the purge also has to inform the window that comes out on top, and a property getter that calls into a window is an unpleasant surprise. So lookups only skip dead items, while the operations that already take items out of the lists, namely TryShowQueue, Hide and Update, really drop them through DropDestroyed. TopWindow becomes a FindLast over items whose Window exists, which gives null for an empty list just as before.

Informing the uncovered window is the part that changes behaviour most. Hide already calls on the window now on top, as the header comment says. A window that vanishes by destruction uncovers the one beneath it in exactly the same way, yet today Update removes the item and goes straight on to HandleKeys, so the lower window starts receiving keys without ever hearing that it is active. DropDestroyed closes that gap by calling OnBecameActive with the item that was on top.

The condition for this needs care. DropDestroyed remembers the last shown entry before cleaning, dead or alive, and only informs the new top if that entry was dead. With A, B, C shown and C destroyed, B gets OnBecameActive with C's item. With B destroyed instead, C is still on top and nobody is told. If B and C are both gone, A is told once, with C's item, since that is what stood on top. If nothing live remains, no call is made.

Hide calls DropDestroyed before looking at the window it was given. If that window is itself destroyed, its item leaves both lists there, and the existing check for an item in neither list returns early. Today such an item is still listed, passes that check, and Hide probably fails further on at the GameObject it is meant to destroy. The order matters for a live window as well: with A, B, C shown and C destroyed, Hide on B first makes B the real top, so whether B was on top is judged correctly.

Reentrancy is worth thinking through, since OnBecameActive may itself show or hide windows. DropDestroyed finishes both RemoveAll calls before making that call, so a nested call starts from clean lists. In TryShowQueue the condition on the stash is evaluated after the cleanup, and in Hide the item is looked for afterwards too. A window that hides itself on becoming active is then simply no longer found by the outer call.

What I leave alone is the rule that a destroyed window gets neither OnHide nor its callback. It is stated in the present comment, and running OnHide on a dead component would be unsafe anyway. One point still has to be checked: overrides of OnBecameActive now may receive an item whose Window is already destroyed. They probably read only the item's settings, but any that reach for the window's GameObject would need a guard.

The cost is small. Each cleanup or TopWindow read compares a handful of windows with null, and the lists are short in practice. Update reads TopWindow once into a local after the cleanup and uses that for the keys, so the frame does not search twice.

A test should destroy windows directly and ask questions before any Update runs. It should pin down that TopWindow gives B after C is destroyed, that HasWindow is false for a type whose only stashed window is gone, and that a live window of the same type is found behind a dead one. It should also check that TryShowQueue shows Y when X is dead, that Hide on a destroyed window neither throws nor runs the callback, and that the uncovered window gets exactly one OnBecameActive over the following Update.

@@ -5,6 +5,10 @@
  * stashed window is shown. Hide takes an item out of either list, destroys its GameObject, runs
  * its callback and tells the window now on top. Each frame the top window handles its subscribed
  * keys.
+ *
+ * A window can also be destroyed without Hide, for example with its scene. Lookups skip such a
+ * window at once, in both lists. TryShowQueue, Hide and Update take it out of its list; it gets no
+ * OnHide and no callback, but if it was on top, the window now on top is told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +42,16 @@
             }
         }
 
+        /// <summary>The last shown window that still exists, null if there is none.</summary>
         public WindowQueueItem TopWindow
         {
-            get { return _shown.Count > 0 ? _shown[_shown.Count - 1] : null; }
+            get { return _shown.FindLast(i => i.Window != null); }
         }
 
         /// <summary>Whether a window of the type is shown or stashed.</summary>
         public bool HasWindow(int type)
         {
-            return _shown.Exists(i => i.Settings.WindowType == type) || _stashed.Exists(i => i.Settings.WindowType == type);
+            return FindAlive(_shown, type) != null || FindAlive(_stashed, type) != null;
         }
 
         public bool WindowOfTypeIsOpen(int type)
@@ -61,15 +66,26 @@
 
         public BaseWindow GetFirstShownWindowOfType(int type)
         {
-            var item = _shown.Find(i => i.Settings.WindowType == type);
+            var item = FindAlive(_shown, type);
             return item != null ? item.Window : null;
         }
 
         /// <summary>The window of the type, shown or stashed.</summary>
         public T FindWindowInstance<T>(int type) where T : BaseWindow
         {
-            var item = _shown.Find(i => i.Settings.WindowType == type) ?? _stashed.Find(i => i.Settings.WindowType == type);
+            // A destroyed shown window does not keep a live stashed one from being found.
+            var item = FindAlive(_shown, type) ?? FindAlive(_stashed, type);
             return item != null ? item.Window as T : null;
+        }
+
+        /// <summary>
+        /// The first item of the type in the list whose window still exists, null if there is none.
+        /// </summary>
+        private static WindowQueueItem FindAlive(List<WindowQueueItem> items, int type)
+        {
+            // Unity's null check is also true for a destroyed window. It is part of the search, so
+            // a destroyed window does not hide a live one of the same type behind it.
+            return items.Find(i => i.Window != null && i.Settings.WindowType == type);
         }
 
         public void HideWindowsOfOtherTypes(int type)
@@ -100,6 +116,9 @@
         {
             // Hide does not call this, so after a stashed window closes the next one waits for
             // another call.
+            // A destroyed window must neither be the next one shown nor count as shown, so those
+            // are dropped first.
+            DropDestroyed();
             if (_stashed.Count > 0 && !_shown.Exists(i => i.Settings.queue == WindowQueueType.Stash))
             {
                 var item = _stashed[0];
@@ -134,8 +153,11 @@
 
         internal void Hide(BaseWindow window, bool forced)
         {
+            // Done first so a destroyed window above this one does not count as the top.
+            DropDestroyed();
             var item = window.BoundQueueItem;
-            // An item in neither list was hidden before, so a second Hide does nothing.
+            // An item in neither list was hidden before or its window was destroyed without Hide,
+            // so there is nothing left to do for it.
             if (item == null || (!_stashed.Remove(item) && !_shown.Contains(item)))
             {
                 return;
@@ -157,13 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes windows destroyed without Hide out of both lists; they get no OnHide or callback.
+        /// If the last shown one was among them, the window now on top is told.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            _stashed.RemoveAll(i => i.Window == null);
+
+            // Read from the list, not from TopWindow, which skips destroyed windows.
+            var last = _shown.Count > 0 ? _shown[_shown.Count - 1] : null;
+            _shown.RemoveAll(i => i.Window == null);
+            if (last == null || last.Window != null)
+            {
+                // Nothing was shown, or the top window is still the same.
+                return;
+            }
+
+            // Both lists are clean by now, so OnBecameActive may show or hide windows itself.
+            var top = TopWindow;
+            if (top != null)
+            {
+                // With C destroyed over A, B, C, B gets OnBecameActive(C), as it does from Hide.
+                top.Window.OnBecameActive(last);
+            }
+        }
+
         private void Update()
         {
-            // Drops windows destroyed without Hide; they get no OnHide or callback.
-            _shown.RemoveAll(i => i.Window == null);
-            if (TopWindow != null)
-            {
-                TopWindow.Window.HandleKeys();
+            DropDestroyed();
+            var top = TopWindow;
+            if (top != null)
+            {
+                top.Window.HandleKeys();
             }
         }
     }
